Every character description in the character canvas text repeats the same five-line block: a Japanese-language test, an assignment for Japanese and an assignment for everything else. The language rule is written out thirteen times. Adding a character or changing how a language is chosen means copying or touching every case, and one case could quietly drift from the others. The translations should be kept as a pair per character, and the Japanese-or-English rule should live in one place. Every number should still show the same text in the same language as today.

The component reads the selected character number from the character canvas every frame and switches on it. There are thirteen cases, 0 to 12. Each one runs the same test, `Application.systemLanguage == SystemLanguage.Japanese`, and assigns either a Japanese or an English string to `characterInfo`. Any other number falls to `default`, which leaves the string empty. The result is then written to the first `Text` found on the object or its children.

The weakness is structural rather than behavioural. The language decision is copied thirteen times, and the comment in case 0 even says so: the test is repeated in each case. Each entry takes five lines, but only two of them carry content, the Japanese line and the English line. Adding a fourteenth character means copying the if/else scaffold again. Changing the language rule, for example to route a third language or to fall back differently, means editing all thirteen copies identically. A mistake such as swapping the branches in one case would compile and go unnoticed until someone switched the device language.

I want each case to state its two lines together, next to each other, and hand them to a single routine that makes the language choice. I'll add a small private static helper after `Update`. It takes the Japanese line and the English line, returns the Japanese one when the system language is Japanese, and otherwise returns the English one. Every case body then becomes one call spread over two lines: the Japanese literal on the first line and the English literal on the continuation line. The `case N:` labels, the `break;` lines, the comments mapping cases 7 to 9 and 10 to 12 onto the civilian and ninja select methods, and the `default` branch all stay where they are.

I considered turning the switch into two parallel string arrays indexed by `num`, but decided against it. It would move every string away from its case label and lose the case-to-Select mapping the comments rely on. It would need its own bounds check to reproduce the empty-string default, and two parallel arrays invite exactly the kind of misalignment this change is trying to remove. The switch already expresses the number-to-character mapping clearly. The only repetition worth removing is the language test inside each case.

I also considered hoisting a local boolean at the top of `Update` and writing each case as a conditional expression. That removes the repeated call but keeps the shape of the decision, a two-way choice on that boolean, spread across every case. A helper keeps the rule in exactly one spot, so a later change to how languages are picked touches one method and no case. Deciding the language once in `Start` would also be tidier, but it would change behaviour. Today the language is read each frame, and a cached value would stop following the system setting if it changed during a run. I'm not asked to change that, so the helper reads `Application.systemLanguage` every time it is called.

The evaluation order stays as it is today. For a number from 0 to 12, exactly one case runs, and that case performs exactly one language check, now inside the helper. For any other number, `default` runs, no language check happens, and `characterInfo` stays `string.Empty`. So the number of times `Application.systemLanguage` is read per frame is also unchanged: once for a known number and zero times otherwise.

Take a concrete input. With the canvas holding 2 (SelectShark03) and the system language Japanese, case 2 currently takes the first branch and assigns "サメだって恋をする。\nマスコットの座も狙ってる。\n実に日本的なデザイン。". Under the new lines, case 2 passes that literal and "Sharks fall in love too.\nReally Japanese-style design." to the helper. The helper sees Japanese and returns the first argument, so the same Japanese text reaches the `Text`. On a device set to French, the current code takes the `else` and assigns the English line. The helper's test also fails for French and returns the second argument, so the output is the same English line.

A second example covers the edge. With the canvas holding 13, or -1, neither version matches any case. `default` breaks, `characterInfo` is still `string.Empty`, and the visible text is cleared. The comment above `default` stays true as written.

The string literals have to survive byte for byte. Cases 5 and 6 carry full-width spaces in the Japanese credits and runs of ASCII spaces in the English credits, which line the credit up on the right. These are easy to disturb while reflowing lines, so I'll move each literal verbatim into the call without touching its contents. The same goes for the English wording, including its existing misspellings. Those are shipped text, and correcting them is a separate decision from this restructuring.

Two comments become false and need mending. The file header says each case picks the Japanese line when the language is Japanese and the English line otherwise. After the change, the cases only name their pair and one test does the picking. I'll reword the header to say that, while keeping its statement of the rule. The comment inside case 0 about the language test being repeated in each case, and about a French device getting English, is simply no longer true of the case. I'll drop it and put the French example on the helper, where the decision now lives.

Nothing outside this class changes. The component still has the same name and the same public surface. It still resolves "Canvas Character" in `Start`, still calls `GetSelectNo` every frame, and still writes to the first child `Text`. A scene builder that adds a `Text` named "CharacterInfoText" under the character canvas and attaches this component keeps working unchanged. A check that the text under "Canvas Character/CharacterInfoText" starts with "サメだって恋をする" still holds in a Japanese environment, because case 2 still yields that line there. The helper is private and static, touches no instance state, and adds nothing a caller can see.

For tests, the existing assertion already pins one case in one language. I'd want a table-driven check that, for each number from 0 to 12, the displayed text under a Japanese language setting and under a non-Japanese one, such as French, equals the exact string the current build produces. The credit lines in cases 5 and 6 deserve explicit assertions because their padding is the part most likely to be mangled. One more check should cover a number outside the range, such as 13, and confirm that the text ends up empty. If the test harness can vary the system language per run, a pair of cases for Japanese and English on the same number would also lock in the helper's two branches directly.

In size, each case shrinks from four body lines to two. The header gains a line of explanation, the case 0 comment disappears, and the helper adds a handful of lines after `Update`. The net effect is a noticeably shorter switch in which every entry reads as a label, a pair of translations and a break.

@@ -1,7 +1,8 @@
 /*
  * Shows the description of whichever character number the character canvas currently holds, and
- * rebuilds the text every frame. The number comes from GetSelectNo. Each case picks the Japanese
- * line when the system language is Japanese, and the English line for any other language.
+ * rebuilds the text every frame. The number comes from GetSelectNo. Each case names its Japanese
+ * and English lines together, and a single language test picks the Japanese line when the system
+ * language is Japanese, and the English line for any other language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,86 +32,58 @@
 		// store 0 to 6, so SelectShark03 stores 2 and case 2 runs.
 		switch (num) {
 		case 0:
-			// The language test is repeated in each case, and a device set to any other language,
-			// such as French, gets the English line.
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "目が覚めたらゾンビだった。\n常にお腹を空かしていて\n何でも噛んじゃうのが悩み。";
-			else
-				characterInfo = "When I woke up,\nI became a zombie.";
+			characterInfo = Localize ("目が覚めたらゾンビだった。\n常にお腹を空かしていて\n何でも噛んじゃうのが悩み。",
+				"When I woke up,\nI became a zombie.");
 			break;
 		case 1:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "ニンジャから得た力で\nヒレがチェーンソーに進化。\nただし強さは変わらない。";
-			else
-				characterInfo = "By power that got from NINJA.\nFins evolve to chainsaw.\nBut strength dosn't change.";
+			characterInfo = Localize ("ニンジャから得た力で\nヒレがチェーンソーに進化。\nただし強さは変わらない。",
+				"By power that got from NINJA.\nFins evolve to chainsaw.\nBut strength dosn't change.");
 			break;
 		case 2:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "サメだって恋をする。\nマスコットの座も狙ってる。\n実に日本的なデザイン。";
-			else
-				characterInfo = "Sharks fall in love too.\nReally Japanese-style design.";
+			characterInfo = Localize ("サメだって恋をする。\nマスコットの座も狙ってる。\n実に日本的なデザイン。",
+				"Sharks fall in love too.\nReally Japanese-style design.");
 			break;
 		case 3:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "これじゃない感。";
-			else
-				characterInfo = "Totally wrong.";
+			characterInfo = Localize ("これじゃない感。",
+				"Totally wrong.");
 			break;
 		case 4:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "完全にニンジャ化した姿。\nニンジャを倒せるものもまた\nすなわちニンジャなのだ。";
-			else
-				characterInfo = "Became a NINJA.\nIt is the NINJA that\nI can defeat the NINJA.";
+			characterInfo = Localize ("完全にニンジャ化した姿。\nニンジャを倒せるものもまた\nすなわちニンジャなのだ。",
+				"Became a NINJA.\nIt is the NINJA that\nI can defeat the NINJA.");
 			break;
 		case 5:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "オキアミ食ってる\n場合じゃねぇ。\n　　　　　　　　　作：みお\n";
-			else
-				characterInfo = "Don't have time\neating krills.\n               Created:Mio";
+			characterInfo = Localize ("オキアミ食ってる\n場合じゃねぇ。\n　　　　　　　　　作：みお\n",
+				"Don't have time\neating krills.\n               Created:Mio");
 			break;
 		case 6:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "サメがニンジャに\n斬られた怨みで変化した。\n　　　　　　作：はるのりん";
-			else
-				characterInfo = "Transform in grudge\nthat was slashed to NINJA.\n        Created:Rin Haruno";
+			characterInfo = Localize ("サメがニンジャに\n斬られた怨みで変化した。\n　　　　　　作：はるのりん",
+				"Transform in grudge\nthat was slashed to NINJA.\n        Created:Rin Haruno");
 			break;
 		// Cases 7 to 9 belong to SelectCivilian01 to 03 in the same order.
 		case 7:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "スポーツが好きなのではなく\n流行っていることが好き。\n今日はサッカーがヒット。";
-			else
-				characterInfo = "I like not liking sports,\nand being popular.\nI like soccer today.";
+			characterInfo = Localize ("スポーツが好きなのではなく\n流行っていることが好き。\n今日はサッカーがヒット。",
+				"I like not liking sports,\nand being popular.\nI like soccer today.");
 			break;
 		case 8:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "すれ違いざまにラブレターを\n鞄に捻じこまれる事案。";
-			else
-				characterInfo = "Case to hand a love letter\nto cross-purposes state.";
+			characterInfo = Localize ("すれ違いざまにラブレターを\n鞄に捻じこまれる事案。",
+				"Case to hand a love letter\nto cross-purposes state.");
 			break;
 		case 9:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "孤独を愛する野良猫のボス。\n咥えてるのはニンジャサンマ\nのなれの果て。合掌。";
-			else
-				characterInfo = "I love loneliness.\nI had the NINJA saury\nin my mouth.";
+			characterInfo = Localize ("孤独を愛する野良猫のボス。\n咥えてるのはニンジャサンマ\nのなれの果て。合掌。",
+				"I love loneliness.\nI had the NINJA saury\nin my mouth.");
 			break;
 		// Cases 10 to 12 belong to SelectNinja01 to 03 in the same order.
 		case 10:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "目立ちたいので頭巾は嫌い。\n円月輪を巧みに操り\nサメを駆逐するのが日課。";
-			else
-				characterInfo = "Because want to attract,\nI dislike the NINJA Zukin.\nDaily work to expel shark.";
+			characterInfo = Localize ("目立ちたいので頭巾は嫌い。\n円月輪を巧みに操り\nサメを駆逐するのが日課。",
+				"Because want to attract,\nI dislike the NINJA Zukin.\nDaily work to expel shark.");
 			break;
 		case 11:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "差し出すは「死」の手裏剣。\nラブレターも手裏剣も、\n相手を仕留める意味は同じ。";
-			else
-				characterInfo = "Meaning that both love-letter\nand the throwing knife kill\na partner is the same.";
+			characterInfo = Localize ("差し出すは「死」の手裏剣。\nラブレターも手裏剣も、\n相手を仕留める意味は同じ。",
+				"Meaning that both love-letter\nand the throwing knife kill\na partner is the same.");
 			break;
 		case 12:
-			if (Application.systemLanguage == SystemLanguage.Japanese)
-				characterInfo = "ニンジャサンマから感染して\nニンジャになってしまった。\n半分だけ本能で生きている。";
-			else
-				characterInfo = "I was infected from\nthe NINJA saury\nand became a ninja.";
+			characterInfo = Localize ("ニンジャサンマから感染して\nニンジャになってしまった。\n半分だけ本能で生きている。",
+				"I was infected from\nthe NINJA saury\nand became a ninja.");
 			break;
 		// Unknown numbers leave characterInfo empty, and the empty string is written to the first
 		// Text found on this object or its children.
@@ -119,4 +92,14 @@
 		}
 		((Text)GetComponentInChildren (typeof(Text))).text = characterInfo;
 	}
+
+	// The one language test for every case: the Japanese line when the system language is
+	// Japanese, and the English line for any other language, such as French.
+	private static string Localize (string japanese, string english)
+	{
+		if (Application.systemLanguage == SystemLanguage.Japanese)
+			return japanese;
+		else
+			return english;
+	}
 }
